Several sections of the debug report switches limit their output to certain layers, but only ClassicWall can say whether a given layer is selected. GapInfill, JointAdaptiveWall, InsetWall and TopBottomSurfacePartition just hold bounds or index lists, so each reader has to restate the comparison and guess at the inclusive ends and at empty lists. Each of these sections should answer the question itself, with the comparison logic kept once. Ranges include both ends; outside ClassicWall an empty list selects no layer. Existing switches, their defaults and ClassicWall's answers must stay as they are.

The switches that limit diagnostics to certain layers come in two shapes. GapInfill and InsetWall each hold a SvgFirstLayer and SvgLastLayer pair, while JointAdaptiveWall, ClassicWall and TopBottomSurfacePartition hold arrays of layer indexes. Of the five, only ClassicWall turns its data into an answer, through IsDiagnosticLayer. The others stop at the raw fields and leave the comparison to whoever reads them.

That is the awkward part. A first and last pair means nothing until somebody decides whether the ends are included, and an index list means little until somebody decides what an empty one stands for. With only the fields on offer, those decisions are probably repeated at each place that writes a report, and nothing keeps the repetitions in step. The comments help a little: the GapInfill one says the defaults cover 0 to 100, but it sits above SvgEnabled rather than above the bounds it describes.

The inclusive reading of the ranges is well supported by the values themselves. InsetWall starts with both bounds at 100. If the last layer were excluded, that default would select nothing, whereas with both ends included it selects exactly layer 100. The GapInfill comment speaks of layers from SvgFirstLayer to SvgLastLayer and of 0 to 100, which reads the same way. So one range test, first layer or above and last layer or below, serves both pairs.

The lists need more care, because two rules are in play. ClassicWall documents that an empty array enables every layer and null disables every layer. JointAdaptiveWall says its array starts empty, so the filter has no indexes until a caller sets some, and the surface partition comment says its lists start empty and work together with an enable flag. I read those last two as plain membership: no indexes, no layers. Copying the ClassicWall rule across would turn an untouched list into a request for every layer, which is not what those comments suggest.

I therefore want a single list comparison that takes the treatment of an empty array as an explicit argument. ClassicWall passes true for emptyMatchesAll, the other lists pass false, and the difference can be read at each call instead of hiding in two nearly identical method bodies. A null array selects nothing in either case, which is what ClassicWall does today. A pair of separate list helpers would also work, but they would share the null test and the search and differ in one value, so I prefer the argument.

Another route is to replace the bounds with a small range type and let the old names forward to it. I decide against it. The fields are public and mutable, and other code may assign them, pass them by reference or look them up by reflection; turning them into properties would put the last two at risk for very little gain. Keeping every field as a field, with the same initial value, and placing a predicate beside it gives the same single definition without touching how the switches are set.

I also keep the enable flags out of the predicates. It is tempting to have GapInfill answer whether to write an SVG at all, combining SvgEnabled with the range. InsetWall, however, has SeamSvgEnabled and PathCoverageSvgEnabled next to one shared range, so a combined answer there would need two methods or a choice between flags. ClassicWall's existing method looks only at the layer as well. If every predicate answers only the layer question, they all behave alike, and the comments say that the flags are a separate matter.

For ClassicWall the result has to be identical. Take DiagnosticLayers holding 3 and 7. Today layer 7 passes the null test, fails the Length == 0 test, and Array.IndexOf returns 1, so the answer is true; layer 5 gives -1 and the answer is false. Under the shared comparison the length is again not zero, so the same search runs and gives the same true and false. With an empty array, layer 5 is true today because of the length test, and it stays true because emptyMatchesAll is true. With null, both forms stop at the first test and return false.

For the ranges, the GapInfill defaults give true for layers 0 and 100 and false for -1 and 101. The InsetWall defaults give true for 100 and false for 99 and 101. If somebody sets a first layer above the last one, no index can satisfy both halves of the test, so the range selects nothing. That is a reasonable result for a diagnostic filter, and I would rather document it than swap the bounds silently or throw from a report switch.

There is a small side benefit in ClassicWall. The present expression reads the mutable static field up to three times, so another thread that assigns null between the reads could make the length access or the search throw. Passing the array as an argument means one call works on one reference throughout. This does not make the switches synchronised, and I do not claim that it does; it simply follows from giving the comparison a parameter.

The two shared comparisons belong on the outer class as private methods. Nested types can call private static members of the type that encloses them, so nothing extra becomes public apart from the predicates themselves. I put them at the end, after the last section, so that the top of the class still reads as a list of switches, and the class summary gains a short remark on where the layer rule lives. The comments on the ranges and lists need adjusting too, so that each describes the member it stands above and states what the predicate does with it.

The one thing to watch is adoption. JointAdaptiveWall and ClassicWall end up with the same method name and opposite answers for an empty array, and the JointAdaptiveWall comment says so outright. Code that reads these arrays today keeps working, since the fields do not change. Before such code moves over to the predicate, it still has to be checked whether it treats an empty joint-adaptive or surface partition list as every layer; if it does, switching it would change which reports are written.

A test should pin down the edges rather than the middle. For the ranges that means both ends, the neighbours just outside them, and reversed bounds. For the lists it means null, empty, a listed index and an unlisted one, run against ClassicWall and JointAdaptiveWall alike so that the differing empty case is asserted on purpose. The raw and final area lists deserve a case where they hold different indexes, to show that each method consults its own array. Since the fields are static, such a test has to restore the values it changes.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Compile-time switches for report-only diagnostics. Normal processing must not
 /// depend on these switches; enabling them may only change log and SVG artifacts.
+/// Sections limited to certain layers pair their range or index list with a predicate
+/// that answers only the layer question; enable flags are separate. The predicates
+/// share the comparisons at the end of this class.
 /// </summary>
 public static class DebugReportSwitches
 {
@@ -22,12 +25,19 @@
         /// </summary>
         public static bool LogEnabled = false;
         /// <summary>
-        /// The SVG output is limited to the layers from SvgFirstLayer to SvgLastLayer; the defaults
-        /// cover 0 to 100.
+        /// The SVG output is limited to the layers selected by <see cref="IsSvgLayer"/>.
         /// </summary>
         public static bool SvgEnabled = false;
+        /// <summary>First layer of the SVG range, inclusive.</summary>
         public static int SvgFirstLayer = 0;
+        /// <summary>Last layer of the SVG range, inclusive.</summary>
         public static int SvgLastLayer = 100;
+        /// <summary>
+        /// True for the layers from SvgFirstLayer to SvgLastLayer; the defaults cover 0 to 100.
+        /// SvgEnabled is not consulted.
+        /// </summary>
+        public static bool IsSvgLayer(int layerIndex) =>
+            IsInLayerRange(layerIndex, SvgFirstLayer, SvgLastLayer);
     }
 
     /// <summary>Joint-adaptive wall topology report configuration.</summary>
@@ -36,9 +46,16 @@
         public static bool LogEnabled = false;
         public static bool TopologySvgEnabled = false;
         /// <summary>
-        /// This starts empty, so the layer filter has no indexes until a caller sets some.
+        /// Layer indexes to diagnose. This starts empty, so the layer filter has no indexes
+        /// until a caller sets some.
         /// </summary>
         public static int[] DiagnosticLayers = [];
+        /// <summary>
+        /// True only for the indexes in DiagnosticLayers. Unlike the ClassicWall filter, an
+        /// empty array selects no layer. The enable flags are not consulted.
+        /// </summary>
+        public static bool IsDiagnosticLayer(int layerIndex) =>
+            IsInLayerList(layerIndex, DiagnosticLayers, emptyMatchesAll: false);
     }
 
     /// <summary>Ordinary walls diagnostic configuration (Classic and Joint-adaptive).</summary>
@@ -51,8 +68,7 @@
         /// non-empty array restricts the check to the indexes it lists.
         /// </summary>
         public static bool IsDiagnosticLayer(int layerIndex) =>
-            DiagnosticLayers is not null &&
-            (DiagnosticLayers.Length == 0 || Array.IndexOf(DiagnosticLayers, layerIndex) >= 0);
+            IsInLayerList(layerIndex, DiagnosticLayers, emptyMatchesAll: true);
     }
 
     /// <summary>Insetwall-specific report switches.</summary>
@@ -60,9 +76,18 @@
     {
         public static bool SeamSvgEnabled = false;
         public static bool PathCoverageSvgEnabled = false;
-        /// <summary>Compatibility range for the prior insetwall SVG controls.</summary>
+        /// <summary>
+        /// First layer, inclusive, of the compatibility range for the prior insetwall SVG controls.
+        /// </summary>
         public static int SvgFirstLayer = 100;
+        /// <summary>Last layer of the same range, inclusive.</summary>
         public static int SvgLastLayer = 100;
+        /// <summary>
+        /// True for the layers from SvgFirstLayer to SvgLastLayer; the defaults cover layer 100
+        /// alone. The enable flags are not consulted.
+        /// </summary>
+        public static bool IsSvgLayer(int layerIndex) =>
+            IsInLayerRange(layerIndex, SvgFirstLayer, SvgLastLayer);
     }
 
     /// <summary>Coast diagnostics configuration.</summary>
@@ -118,11 +143,25 @@
         public static bool DiagnosticsEnabled = false;
         public static bool RawAreasSvgEnabled = false;
         /// <summary>
-        /// These layer lists start empty and are used together with the matching enable flag.
+        /// Layer indexes for the raw areas SVG. Both layer lists in this section start empty
+        /// and are used together with the matching enable flag.
         /// </summary>
         public static int[] RawAreasSvgLayers = [];
         public static bool FinalAreasSvgEnabled = false;
+        /// <summary>Layer indexes for the final areas SVG.</summary>
         public static int[] FinalAreasSvgLayers = [];
+        /// <summary>
+        /// True only for the indexes in RawAreasSvgLayers; an empty array selects no layer.
+        /// RawAreasSvgEnabled is not consulted.
+        /// </summary>
+        public static bool IsRawAreasSvgLayer(int layerIndex) =>
+            IsInLayerList(layerIndex, RawAreasSvgLayers, emptyMatchesAll: false);
+        /// <summary>
+        /// True only for the indexes in FinalAreasSvgLayers; an empty array selects no layer.
+        /// FinalAreasSvgEnabled is not consulted.
+        /// </summary>
+        public static bool IsFinalAreasSvgLayer(int layerIndex) =>
+            IsInLayerList(layerIndex, FinalAreasSvgLayers, emptyMatchesAll: false);
     }
 
     /// <summary>Tree-support diagnostics configuration.</summary>
@@ -131,4 +170,20 @@
         public static bool LogEnabled = false;
         public static bool SvgEnabled = false;
     }
+
+    /// <summary>
+    /// Range comparison shared by the first/last layer pairs. Both ends are included;
+    /// a first layer above the last layer selects nothing.
+    /// </summary>
+    private static bool IsInLayerRange(int layerIndex, int firstLayer, int lastLayer) =>
+        layerIndex >= firstLayer && layerIndex <= lastLayer;
+
+    /// <summary>
+    /// Membership comparison shared by the layer index lists. A null array selects
+    /// nothing; each section states through emptyMatchesAll whether an empty array
+    /// selects every layer or none.
+    /// </summary>
+    private static bool IsInLayerList(int layerIndex, int[] layers, bool emptyMatchesAll) =>
+        layers is not null &&
+        (layers.Length == 0 ? emptyMatchesAll : Array.IndexOf(layers, layerIndex) >= 0);
 }
